Clicking the button can freeze the form for good. After the trigger is sent, the status byte is polled with *STB? in a loop that only ends when bit 16 comes back set. If the device never reports that bit, because it was not triggered, is misconfigured or keeps answering without data ready, the loop never ends. The user gets no error, and ausb_end is never reached. The wait should be bounded and should pause briefly between polls. When it runs out, the user should get a clear error message, just as with the other failures.

Right now, after "*RST,F3,R4,PR4,TRS3,*CLS" and "*TRG" are written, Button1_Click enters a while (true) loop. Each pass writes "*STB?", reads into strRead, converts the text with Conversions.ToInteger and tests intSTB & 16. The only way out, apart from an exception, is that bit being set. An ausb_write or ausb_read failure still escapes through the exceptions thrown by usbWrite and usbRead. A device that answers every query with a status lacking bit 16, however, keeps the loop running forever. There is also no pause between queries, so the bus gets hammered as fast as the calls return, and all of this happens on the UI thread.

The consequence is worse than a slow button. The catch block is never reached, so no message box appears. The ausb_end call after the try never runs either, so the session opened by ausb_start stays open. The only way out is to kill the application.

I want the loop to give up after a fixed number of polls, with a short sleep between polls. When it gives up, it should raise an ordinary Exception like the other failures in this handler. The existing catch then shows "<message> error" with MsgBoxStyle.Exclamation, and ausb_end still runs afterwards. Two new constants sit next to MYID, TMOUT and BUFFSIZE: MAXPOLL = 100 polls and POLLWAIT = 100 ms. The worst-case wait is then roughly ten seconds plus the I/O time of the polls themselves, and the two values stay in the same place as the other tuning values.

I considered two alternatives. One is a stopwatch-based deadline instead of a poll count. Counting polls is simpler, though, and reads the same way the existing constants do, and the per-call timeout passed to ausb_start already covers a single hung call. The other is pulling the loop into a helper method. It is only a dozen lines used in one place, and usbWrite and usbRead already carry the error conversion, so I keep the loop inline. It becomes a for loop over intPoll from 1 to MAXPOLL with a blnReady flag, and a throw of "status timeout" after the loop when the flag is still false. The displayed text is then "status timeout error". That matches the pattern of the other errors, which name the failing step, even though this one is not an ausb call.

The sleep happens only after a poll that did not see the bit, and only if another poll follows. A device that is ready on the first query therefore costs nothing extra. System.Threading.Thread.Sleep is written out in full, the way the file already writes System.Convert.ToInt32, so no new using is needed. The UI thread still blocks during the wait, just as it does today. Moving the measurement onto a background thread would be a much larger change than this one.

On timeout the device is not explicitly closed. This matches every other failure after ausb_open in this handler, where the throw skips ausb_close. The session-level ausb_end still runs because it sits after the try/catch. Changing the cleanup for all failures is a separate question. strRead keeps being reused across polls exactly as before, so the status read size behaves the same way it does now.

Take two examples. If the first *STB? returns "18", then 18 & 16 = 16, so today the loop breaks at once. In the new code, blnReady becomes true on intPoll 1, there is no sleep, no exception is thrown, and the data read proceeds unchanged. If the device keeps returning "2", then 2 & 16 = 0. Today that loops forever. In the new code there are 100 queries with 99 pauses of 100 ms. The loop then exits with blnReady false, the throw produces a message box reading "status timeout error", and ausb_end is called.

A test should stub the driver to return a status without bit 16 every time. It should check that the click returns, that exactly MAXPOLL "*STB?" writes were made, and that ausb_end was called. A second test should make bit 16 appear on, say, the third poll and check that the data ends up in TextBox1 with three status queries. The header comment currently says polling runs "until a bit is set". It must also mention the new limit and the "status timeout" error so that it stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs one measurement on a USB device when the button is clicked. It starts an ausb session,
  * opens device MYID, sends a configure string and a trigger, polls the status byte until a bit is
- * set, then shows the read data in TextBox1. usbWrite and usbRead turn a nonzero ausb return into
- * an exception named after the call, which the handler shows in a message box. ausb_end runs after
- * the try block whether or not it failed.
+ * set or MAXPOLL polls have gone by (pausing POLLWAIT ms between them), then shows the read data
+ * in TextBox1. usbWrite and usbRead turn a nonzero ausb return into an exception named after the
+ * call, which the handler shows in a message box; polling that runs out throws "status timeout".
+ * ausb_end runs after the try block whether or not it failed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 
         // Data Buffer
         private const int BUFFSIZE = 50;
+
+        // Status polls before giving up
+        private const int MAXPOLL = 100;
+
+        // Wait between status polls (ms)
+        private const int POLLWAIT = 100;
 
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -59,7 +66,10 @@
 
                 usbWrite(lnghDev, "*TRG");
 
-                while (true)
+                // Poll at most MAXPOLL times, waiting POLLWAIT ms after each poll that is not
+                // ready, so a device that never sets the bit cannot hang the form.
+                bool blnReady = false;
+                for (int intPoll = 1; intPoll <= MAXPOLL; intPoll++)
                 {
                     usbWrite(lnghDev, "*STB?");
 
@@ -67,9 +77,19 @@
                     int intSTB = Conversions.ToInteger(strRead);
 
                     // For example, status 18 gives 18 & 16 = 16 and stops polling, while status 2
-                    // sends *STB? again.
-                    if ((intSTB & 16) != 0) break;
+                    // sends *STB? again after the wait.
+                    if ((intSTB & 16) != 0)
+                    {
+                        blnReady = true;
+                        break;
+                    }
+
+                    if (intPoll < MAXPOLL)
+                        System.Threading.Thread.Sleep(POLLWAIT);
                 }
+
+                if (!blnReady)
+                    throw new Exception("status timeout");
 
                 // Read (ausb_read)
                 usbRead(lnghDev, ref strRdDt);
